The lightning strike script has become harder to follow than its job warrants. The range check hides its rule in a trick: with no hero, it pretends the distance equals the limit so that a strict comparison fails. The mask flicker loop, the thunder playback and the sprite lookup each repeat lookups or magic numbers that can drift apart. I want the class tidied so each rule is stated once and plainly. The flash timing, the alpha values, the sound and pitch choices, and the no-hero behaviour must all stay exactly as they are today.

Four places in this class work correctly but say what they do in a roundabout way. Each of them is a small trap for the next person who edits it.

The first is the range check. `StartLightning` asks `DistanceToHero () < distanceForLightning`. `DistanceToHero` starts from `distanceForLightning` itself and only overwrites it when `World.hero` exists. So "no hero means no flash" is not written anywhere. It falls out of the fact that `x < x` is false. The comment inside the method has to explain this, which is a sign the code is not saying it. If someone later changes the comparison to `<=`, a missing hero would start letting strikes through, and nothing would warn them. I want one boolean query, `HeroInRange`, that returns false outright when there is no hero and otherwise does the same strict `Vector3.Distance(...) < distanceForLightning` test. `DistanceToHero` is private and has only this one caller, so turning it into the boolean breaks nothing outside the class. The call site in `StartLightning` shrinks to `lightningActive && HeroInRange ()`.

Take a limit of 75 as an example. With no hero, the old code compares 75 < 75, which is false, so there is no flash. The new code returns false before measuring anything. With the hero 74.9 units away, both versions give true. With the hero at exactly 75, both give false, because the comparison stays strict. The thunder still plays in every case. That call sits after the `if` and I am not moving it.

The second is the thunder playback. `PlayThunderAudio` indexes `audioScript.audioSources [0]` four times inside an `if (audioScript != null)` block. It also picks the pitch with `Random.Range (0, 4)`, while the pitch table sits a few lines above with four entries. The 4 and the table length are the same fact written twice. I will read the source once into a local, which is probably typed `AudioSource` given the `.pitch` and `.Play ()` calls on it. I will pick the pitch with `pitchValues.Length`, and replace the nesting with an early return when `audioScript` is null.

The early return has one subtlety: the order of random draws. Today `Random.Range (0, 3)` for the clip runs before the null check, even when there is no audio script. That draw moves Unity's shared random state, which then feeds the decay and the next wait time chosen in `RandomLightning`. To keep the strike sequence identical, the clip draw and the pitch table stay above the early return. Only the audio work moves below it. With the table of four values, `Random.Range (0, pitchValues.Length)` is `Random.Range (0, 4)`, so the same indices 0 to 3 come out in the same order.

The local does assume that `ReplaceClipAndPlayAudio` does not swap out the element at index 0 of the audio script's array. It is given the source by value and most probably configures it in place, but that still has to be checked before I rely on it. The pitch nudge stays as it is. If the picked pitch equals the source's current pitch, it gains 0.05, so 1.05 still becomes 1.1 and the comment stays true.

The third is the mask flicker in `MakeLightning`. The loop fetches the `SpriteRenderer`, reads `.material.color`, changes the alpha and writes `.material.color` back. That is two trips through the `material` property per mask per step, mixed into the method that also computes the strike's own alpha and decays intensity. I will move the mask part into a small `SetMaskAlpha(float alpha)` that takes the material once, copies its color, sets `a` and assigns it back. `MakeLightning` then reads as four steps: compute the alpha, tint this sprite, tint the masks at `color.a * lightMaskIntensity`, then decay.

Reading `material` once instead of twice changes nothing, because the property hands back the same per-renderer instance on every call after the first. The masks keep their own RGB. Only alpha is written, exactly as now. That matters because the masks got their RGB from `color` at setup time, and this sprite writes the whole `color` every step. I am deliberately not merging the two into one "apply color" helper, since that would start overwriting the masks' RGB as well.

I am also not changing how the random factor is drawn. `Mathf.Abs(Random.insideUnitSphere.x)` is not uniform. Replacing it with `Random.value` would look like a simplification but would change the flicker's character and the random sequence. It stays.

The fourth is in `Start` and in the mask setup. `Start` calls `GetComponent<SpriteRenderer>()` twice: once to test for it and once to assign it. A single assignment does the same job. When the component is missing, the field holds a null, and the `if (spriterenderer)` guard in `MakeLightning` already copes with that. In `GetLigtMasks`, the layer change is passed `lightningMaskSpriteRenderer.GetComponent<Renderer>()`. A `SpriteRenderer` already is a `Renderer`, so the extra lookup returns the very object we hold and can go. The white tint written as `new Color (1, 1, 1, 1)` is `Color.white`. The comment above it, about a white tint leaving the material color as the only tint, remains accurate.

I am leaving some things alone on purpose. The public fields that scene setup assigns keep their names and meaning: `lightningIntensity`, `lightMaskIntensity`, `lightMaskLayer` and `color`. So do `StartLightning`'s public signature and the `GetLigtMasks` name, which is invoked by string after 0.1 seconds and must keep matching. `ChangeLightningMaskLayer` keeps its `Renderer` parameter, so passing the sprite renderer straight in compiles as is. `FixedUpdate`, `RandomLightning`, `DebugLightning` and the 13-step decay example in `MakeLightning` need no change. The subtraction and its comment stay together right after the new mask call.

For tests, I would pin down a few behaviours. With no hero assigned, `StartLightning` with a zero wait leaves the strike inert and still triggers thunder. With a hero at exactly the limit there is no flash, and slightly inside it there is one. After one `MakeLightning` step, a tagged mask's material alpha equals this sprite's alpha times `lightMaskIntensity`, while its RGB is untouched. A lightning object created without an audio script survives a strike without throwing. A seeded run should produce the same decay and the same next wait as before, which guards the ordering of the random draws.

@@ -34,10 +34,7 @@
 	void Start () {
 		thisTransform = transform;
 
-		if (GetComponent<SpriteRenderer>())
-		{
-			spriterenderer = GetComponent<SpriteRenderer>();
-		}
+		spriterenderer = GetComponent<SpriteRenderer>();
 
 		originalAlpha = 0;
 
@@ -77,9 +74,9 @@
 
 			lightningMaskSpriteRenderer.material.color = color;
 			// A white sprite tint leaves the material color as the only tint.
-			lightningMaskSpriteRenderer.color = new Color (1, 1, 1, 1);
+			lightningMaskSpriteRenderer.color = Color.white;
 
-			ChangeLightningMaskLayer(lightningMaskSpriteRenderer.GetComponent<Renderer>());
+			ChangeLightningMaskLayer(lightningMaskSpriteRenderer);
 		}
 	}
 
@@ -93,17 +90,22 @@
 			spriterenderer.material.color = color;
 		}
 
-		foreach (GameObject lightningMask in lightningMasks) {
-			SpriteRenderer lightningMaskSpriteRenderer = lightningMask.GetComponent<SpriteRenderer> ();
-
-			Color thisMaskColor = lightningMaskSpriteRenderer.material.color;
-			thisMaskColor.a = color.a * lightMaskIntensity;
-
-			lightningMaskSpriteRenderer.material.color = thisMaskColor;
-		}
+		SetMaskAlpha(color.a * lightMaskIntensity);
 
 		// Example: intensity 1 with decay 0.08 flickers for 13 FixedUpdate steps.
 		intensity -= decay;
+	}
+
+	// Masks keep the RGB they were given in GetLigtMasks; only their alpha flickers.
+	void SetMaskAlpha(float alpha){
+		foreach (GameObject lightningMask in lightningMasks) {
+			Material maskMaterial = lightningMask.GetComponent<SpriteRenderer> ().material;
+
+			Color thisMaskColor = maskMaterial.color;
+			thisMaskColor.a = alpha;
+
+			maskMaterial.color = thisMaskColor;
+		}
 	}
 
 	void PlayThunderAudio(){
@@ -111,25 +113,29 @@
 
 		float[] pitchValues = new float[]{ 0.9f, 0.95f, 1, 1.05f };
 
-		if (audioScript != null) {
-			myClasses.Sound.ReplaceClipAndPlayAudio (audioScript.audioSources [0], audioScript.audioClips [thunderSoundID], audioScript.volumes [thunderSoundID], false, 0.5f, true);
+		// The clip is drawn before this check so the random sequence is the same with or without audio.
+		if (audioScript == null) {
+			return;
+		}
 
-			float thisPitch = pitchValues [Random.Range (0, 4)];
-			// A repeated pitch is nudged so consecutive thunders differ, so 1.05 becomes 1.1.
-			if (thisPitch == audioScript.audioSources [0].pitch) {
-				thisPitch += 0.05f;
-			}
+		AudioSource thunderSource = audioScript.audioSources [0];
+		myClasses.Sound.ReplaceClipAndPlayAudio (thunderSource, audioScript.audioClips [thunderSoundID], audioScript.volumes [thunderSoundID], false, 0.5f, true);
 
-			audioScript.audioSources [0].pitch = thisPitch;
-			audioScript.audioSources [0].Play ();
+		float thisPitch = pitchValues [Random.Range (0, pitchValues.Length)];
+		// A repeated pitch is nudged so consecutive thunders differ, so 1.05 becomes 1.1.
+		if (thisPitch == thunderSource.pitch) {
+			thisPitch += 0.05f;
 		}
+
+		thunderSource.pitch = thisPitch;
+		thunderSource.Play ();
 	}
 
 	public IEnumerator StartLightning(float waitTime, float thisIntensity, float thisDecay)
 	{
 		yield return new WaitForSeconds(waitTime);
 
-		if (lightningActive && DistanceToHero () < distanceForLightning) {
+		if (lightningActive && HeroInRange ()) {
 			originalAlpha = 0;
 			intensity = thisIntensity;
 			decay = thisDecay;
@@ -156,16 +162,13 @@
 		}
 	}
 
-	float DistanceToHero(){
-		// With no hero this equals the limit, so the strict check in StartLightning fails and no
-		// flash starts.
-		float distance = distanceForLightning;
-
-		if (World.hero) {
-			distance = Vector3.Distance (thisTransform.position, World.hero.transform.position);
+	bool HeroInRange(){
+		// With no hero there is nothing to be near, so no flash starts.
+		if (!World.hero) {
+			return false;
 		}
 
-		return distance;
+		return Vector3.Distance (thisTransform.position, World.hero.transform.position) < distanceForLightning;
 	}
 
 }
